SetStars gives no answer for many moments. When the row for the moment's month or for the following month is absent from FixedStars, every star keeps the Value from whichever moment was computed before, and nothing tells the caller so. That covers dates outside the table, any moment in its last month, and months around a gap. Star positions should be worked out for those moments too, from the motion the table itself records. Moments whose two months are both present must give exactly the results they give now.

SetStars looks up exactly two rows, one for the moment's month and one for the month after, and does its work only if both come back. When either is null the whole block is passed over. The comment there says as much: every Value keeps whatever it held before. The method returns nothing, so a caller has no way to tell a fresh set of positions from a leftover one.

This matters because the stars are long-lived objects. StaticAstroData keeps one FixedStarsDataContext in its static Fsdc property, so a leftover Value is probably the position for some other chart the user opened earlier. On a first call it is simply whatever the star started with. Neither is a position for the requested moment, and with a slow-moving star the wrong number looks perfectly plausible.

The cause is that the lookup knows only adjacent months. A moment in the last month of the table has its own row but no following one, so it fails although the data is almost complete. A single absent month spoils two months of moments: its own, and the one before it. Dates beyond either end fail altogether. Clearing Value or throwing would be more honest than today, but would still leave the user without positions, and throwing could break callers that now pass such dates without trouble. The table holds enough to do better.

I want one formula for all these cases. If I have any two rows and know how many months lie between them, the moment's place relative to them is a fraction: months from the first row to the moment, divided by months between the rows. Inside the pair it falls between 0 and 1, after the later row it exceeds 1, and before the earlier row it is negative. GetAngleBetween already computes planetAngle1 + dif * part, which stays meaningful for all three. So the work is mostly choosing the pair and turning the year-and-month keys into a plain month count, because subtracting the keys directly would go wrong across a year boundary.

For the choice of pair I take the nearest row at or before the month and the nearest one after it, which handles a gap with the closest data. If one side has nothing, I use the first and last rows of the whole table. The last two rows would be the more obvious pair for going past the end, but one month of stellar motion is tiny, and any rounding in the two float values would be multiplied by every month of distance. The longest baseline keeps that error small. It does assume that the motion over the whole table is under half a circle, since the blend takes the short way round; at the pace stars drift that allows thousands of years.

The ordinary path has to stay as it is, so I still ask for the two adjacent months first and search only when one is missing. For 16 June 2024 at midnight, taking ToTimeNum as 0 there, the present fraction is 15 / 30 = 0.5. With the month count, June minus June is 0 and July minus June is 1, so it becomes (0 + 0.5) / 1, again 0.5. The extra searches cost nothing when both rows exist.

Now suppose a table running from 200001 to 210001, in which a star stands at 100.0 in the first row and 101.4 in the last. For 1 January 2150 at midnight neither month has a row, so today the star keeps its old Value. With the wider pair the moment lies 1800 months from the start of a 1200-month span, the fraction is 1.5 and the star comes to about 102.1. For 1 January 1950 the fraction is -0.5, giving about 99.3. If 200003 alone were absent, 1 March 2000 would sit halfway between the rows for February and April.

Two limits need care. A table with a single row would make both ends of the span the same month and the divisor zero, so the calculation also requires the start to come before the end; an empty table yields 0 for both keys and no rows. In those two cases there is no motion to measure, and Value stays untouched as it does now. Also, the result is brought back into range by one subtraction of 360, which is enough for a fraction up to 1 but not for an arbitrary one. A remainder is safe at any distance and gives the same number for results that needed at most one turn. The descriptions that promise two adjacent months, or a part from 0 to 1, have to change with this.

Tests should pin down an ordinary month against its current value, the last month of the table, a date well past each end, a gap of one month including the month before it, and a star near 0 degrees whose path crosses the wrap. Tables with no rows and with one row should leave Value alone. It is also worth checking that the sidereal shift still follows for a date outside the table, since it sits in the same block and should now apply there as well.

@@ -2,8 +2,9 @@
  * Opens the star database and computes star positions for a given moment. The constructor opens
  * the "Stars101" SQLite file in the personal folder and loads the StarsNames rows once. SetStars
  * finds the FixedStars rows for the moment's month and the next month, blends each star's two
- * columns, and writes the result into that star's Value. When ZodTypes is above 0, every value is
- * also shifted back by DeltaSid.
+ * columns, and writes the result into that star's Value. If one of these rows is missing, the
+ * nearest rows on both sides are used, and outside the table the motion between its first and last
+ * rows is carried on. When ZodTypes is above 0, every value is also shifted back by DeltaSid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,30 @@
             int data = datet.Year * 100 + datet.Month;
             // December rolls over: Y*100+12 is followed by (Y+1)*100+1.
             int data1 = datet.Month == 12 ? (datet.Year + 1) * 100 + 1 : datet.Year * 100 + (datet.Month + 1);
-            var fix = starsCon.Query<FixedStars>("SELECT * FROM FixedStars WHERE DateId=?", data).FirstOrDefault();
-            var fix1 = starsCon.Query<FixedStars>("SELECT * FROM FixedStars WHERE DateId=?", data1).FirstOrDefault();
-            // If either month row is missing, every Value keeps whatever it held before.
-            if (fix != null && fix1 != null)
+            int start = data;
+            int end = data1;
+            var fix = GetMonthRow(start);
+            var fix1 = GetMonthRow(end);
+            if (fix == null || fix1 == null)
+            {
+                // One of the two months is not in the table, so other rows stand in for them.
+                FindSpan(data, out start, out end);
+                fix = GetMonthRow(start);
+                fix1 = GetMonthRow(end);
+            }
+            // With fewer than two rows in the table, every Value keeps whatever it held before.
+            if (fix != null && fix1 != null && start < end)
             {
                 // Fraction of the month that has passed; for day 16 of a 30-day month it is (15 +
                 // time value) / 30.
                 float timeBetw = (datet.Day - 1 + StaticAstroData.ToTimeNum(datet.TimeOfDay)) / DateTime.DaysInMonth(datet.Year, datet.Month);
+                // Place of the moment relative to the two rows. For adjacent months it equals
+                // timeBetw; before the first row it is below 0, after the last one above 1.
+                float part = (MonthNumber(data) - MonthNumber(start) + timeBetw) / (MonthNumber(end) - MonthNumber(start));
 
                 foreach (var star in ListStars)
                 {
-                    float planetAngle = GetAngleBetween((float)star.Property.GetValue(fix), (float)star.Property.GetValue(fix1), timeBetw);
+                    float planetAngle = GetAngleBetween((float)star.Property.GetValue(fix), (float)star.Property.GetValue(fix1), part);
                     star.Value = planetAngle;
                 }
                 if (AstroDataContext.ZodTypes > 0 && StaticAstroData.Eph != null)
@@ -66,8 +79,34 @@
         }
 
 
+        private FixedStars GetMonthRow(int dateId)
+        {
+            return starsCon.Query<FixedStars>("SELECT * FROM FixedStars WHERE DateId=?", dateId).FirstOrDefault();
+        }
+
+        // Picks two months to reckon from when the moment's own pair is incomplete: the nearest
+        // ones on both sides or, if one side has none, the first and the last of the table. Both
+        // are 0 when the table is empty.
+        private void FindSpan(int dateId, out int start, out int end)
+        {
+            start = starsCon.ExecuteScalar<int>("SELECT IFNULL(MAX(DateId), 0) FROM FixedStars WHERE DateId<=?", dateId);
+            end = starsCon.ExecuteScalar<int>("SELECT IFNULL(MIN(DateId), 0) FROM FixedStars WHERE DateId>?", dateId);
+            if (start == 0 || end == 0)
+            {
+                start = starsCon.ExecuteScalar<int>("SELECT IFNULL(MIN(DateId), 0) FROM FixedStars");
+                end = starsCon.ExecuteScalar<int>("SELECT IFNULL(MAX(DateId), 0) FROM FixedStars");
+            }
+        }
+
+        // Turns Y*100+M into a running count of months, so that two of them can be subtracted.
+        private int MonthNumber(int dateId)
+        {
+            return dateId / 100 * 12 + dateId % 100;
+        }
+
         /// <summary>
-        /// Возвращает угол между двумя градусами от 0 до 360 т.е. всегда прямой угол, part — от 0 до 1
+        /// Возвращает угол между двумя градусами от 0 до 360 т.е. всегда прямой угол, part — от 0 до 1,
+        /// а за пределами двух градусов — меньше 0 или больше 1
         /// </summary>
         private float GetAngleBetween(float planetAngle1, float planetAngle2, float part)
         {
@@ -78,7 +117,8 @@
             if (dif < -180) dif += 360;
 
             float result = planetAngle1 + dif * part;
-            if (result >= 360) result -= 360;
+            // Far outside 0..1 the part can add more than one full turn.
+            result %= 360;
             if (result < 0) result += 360;
             return result;
         }
